RestHelper's three public calls, GetFromJsonAsync, Post and Get, each repeat the same steps. Each checks whether a token is held, opens a client with that choice, sends, and passes the same token flag on when it reads the answer. That flag decides whether a 401 signs the user out, so it must stay tied to what was actually sent. Today that rule is written out three times, and any new call would have to copy it correctly again. The sending steps should live in one place. Callers must see exactly the same results, statuses, exceptions and sign-out behaviour as now.

Today each of the three public calls in RestHelper opens with the same sequence. It reads HasToken() into a local withToken, creates a client with Api.CreateHttpClient(withToken, onlyOnline), sends one request, and hands the response and the same withToken to ReadAsync. GetFromJsonAsync and Get send a GET. Post builds a StringContent from the serialized body and sends a POST. Get also copies the status code into the ApiResult before reading. Apart from those differences, the three bodies are the same nested using blocks with the same variable names.

The duplication matters because of the withToken flag. ReadAsync uses it on a 401 to decide whether to call SyncManager.ClearToken(). The flag has to be the value that chose whether the client carried the bearer token. If it were re-read after the call, another call that signed in or out in between could cause a wrong sign-out. Each of the three methods gets this right today, but only because each one repeats the pattern by hand. A fourth verb written later could easily call HasToken() twice or pass true, and nothing in the structure would stop it.

I want one private method that owns the whole round trip. It reads the token state once, creates the client, awaits a caller-supplied send on that client, and reads the response with the flag it captured. The part that differs between calls is how the request is sent, so it takes a Func<HttpClient, Task<HttpResponseMessage>>. Get needs to see the response before ReadAsync can throw, so the method also takes an optional Action<HttpResponseMessage> that it invokes right after the response arrives. Func and Action come from System, and HttpClient and HttpResponseMessage from System.Net.Http, both already imported, so no new using is needed.

I considered moving the token handling into ReadAsync instead, by calling HasToken() there. That is exactly the bug I want to rule out, because the flag would describe the moment of reading, not the moment of sending. I also considered returning the HttpResponseMessage from a helper and letting each caller read it. That would still leave three copies of the ReadAsync call and the withToken threading, and callers would have to dispose the response and client themselves. Taking a delegate keeps creation, use and disposal of the client and response inside one pair of using blocks.

Post needs some care, because its request content is a disposable resource. Today the order is: token check, client creation, serialization into StringContent, then PostAsync. If I serialized before calling the helper, a body that fails to serialize would throw before Api.CreateHttpClient. With onlyOnline and no internet, the exception the caller sees could then change. So I put the StringContent inside an async lambda passed as the send delegate. Serialization still happens after the client exists, and the content is disposed once PostAsync has returned. The only change in timing is that the request content is disposed before the response body is read rather than after. The request body has already been sent by then and ReadAsync reads only response.Content, so nothing observable changes.

For Get, the delegate is client => client.GetAsync(relUri + Query(query)), so Query still runs after the client is created, as it does now. The onResponse action sets result.Status = (ApiStatus)(int)response.StatusCode before ReadAsync runs. When the server answers with a failure, ReadAsync throws and the status is already recorded. The surrounding try/catch stays as it is and still puts the exception message into Description. If no answer comes at all, send throws before the action runs, and Status keeps its initial ApiStatus.ConnectionError.

GetFromJsonAsync and Post can simply return the helper's task without being async themselves. Their public signatures, Task<TR> with the same parameters and defaults, stay the same. Every failure still surfaces through the returned task, because the helper is async: CreateHttpClient, send and ReadAsync all run inside it. A caller that awaits, or returns the task as the services do, sees NotFoundException, UnauthorizedAccessException or HttpRequestException exactly as before. The class summary still describes the behaviour correctly, so it needs no change.

Here is an example. Suppose a token is held and the call is GetFromJsonAsync<bool> on the is-person-applied endpoint with a query of personId and teamId, and the server answers 200 with body "true". Today withToken is true, the client carries the token, IsSuccessStatusCode holds, and the body deserializes to true. Under the new lines, the helper captures withToken as true, the delegate sends the same GET, and ReadAsync returns true. Now suppose the server answers 401 with an empty body. Both versions call SyncManager.ClearToken(), because withToken was true when the request went out, and both throw UnauthorizedAccessException with the message "401 Unauthorized" built from the status code and reason phrase.

A second example is Get<UserProfileDto, DeviceTokenQuery> where the server answers 404 with body "No profile". Today the status is set to the ApiStatus value 404, ReadAsync throws NotFoundException("No profile"), the catch stores "No profile" in Description, and R stays default. With the helper, onResponse sets the same status before ReadAsync throws, and the same catch fills Description. The ApiResult the sign-up step receives has the same three fields.

There is one edge case in Get. The onResponse lambda assigns into result, which is captured by the closure. Since the helper invokes the action synchronously before awaiting ReadAsync, the assignment happens at the same point in the sequence as the current direct assignment. The optional parameter defaults to null and is invoked with ?., so GetFromJsonAsync and Post pay nothing for it. The file already uses the default literal, so the language version allows these forms.

Nothing outside this class has to change. The services pass relative URIs, mostly built with Query, and await or return the tasks, and none of that depends on how the body of these methods is arranged. Query, HasToken and ReadAsync keep their current code, and the helper stays private.

A test should pin down the token rule the helper now owns. With a token set and a server returning 401, the token must be cleared. With no token and a 401, it must not be. This should hold for GetFromJsonAsync, Post and Get alike. For Get, a test should check that a 404 with a body yields Status NotFound, the body as Description and a default R. It should also check that an unreachable server leaves Status as ConnectionError. For Post, a round trip should confirm the JSON body still arrives with the application/json content type.

@@ -22,25 +22,20 @@
     /// </summary>
     public static class RestHelper
     {
-        public static async Task<TR> GetFromJsonAsync<TR>(string relUri, bool onlyOnline = false)
+        public static Task<TR> GetFromJsonAsync<TR>(string relUri, bool onlyOnline = false)
         {
-            var withToken = HasToken();
-            using (var client = Api.CreateHttpClient(withToken, onlyOnline))
-            using (var response = await client.GetAsync(relUri).ConfigureAwait(false))
-            {
-                return await ReadAsync<TR>(response, withToken).ConfigureAwait(false);
-            }
+            return SendAsync<TR>(client => client.GetAsync(relUri), onlyOnline);
         }
 
-        public static async Task<TR> Post<TR>(string relUri, object body, bool onlyOnline = false)
+        public static Task<TR> Post<TR>(string relUri, object body, bool onlyOnline = false)
         {
-            var withToken = HasToken();
-            using (var client = Api.CreateHttpClient(withToken, onlyOnline))
-            using (var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))
-            using (var response = await client.PostAsync(relUri, content).ConfigureAwait(false))
+            return SendAsync<TR>(async client =>
             {
-                return await ReadAsync<TR>(response, withToken).ConfigureAwait(false);
-            }
+                using (var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"))
+                {
+                    return await client.PostAsync(relUri, content).ConfigureAwait(false);
+                }
+            }, onlyOnline);
         }
 
         /// <summary>
@@ -53,13 +48,10 @@
             var result = new ApiResult<TR>(default, ApiStatus.ConnectionError);
             try
             {
-                var withToken = HasToken();
-                using (var client = Api.CreateHttpClient(withToken, onlyOnline))
-                using (var response = await client.GetAsync(relUri + Query(query)).ConfigureAwait(false))
-                {
-                    result.Status = (ApiStatus)(int)response.StatusCode;
-                    result.R = await ReadAsync<TR>(response, withToken).ConfigureAwait(false);
-                }
+                result.R = await SendAsync<TR>(
+                    client => client.GetAsync(relUri + Query(query)),
+                    onlyOnline,
+                    response => result.Status = (ApiStatus)(int)response.StatusCode).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -81,6 +73,22 @@
                 .Select(x => x.Name + "=" + Uri.EscapeDataString(Convert.ToString(x.Value, CultureInfo.InvariantCulture)));
 
             return "?" + string.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// Sends one call on a client that carries the token if one is held now, and reads the
+        /// answer with that same knowledge, so a 401 clears only a token that was sent.
+        /// onResponse sees the answer before it is read.
+        /// </summary>
+        static async Task<TR> SendAsync<TR>(Func<HttpClient, Task<HttpResponseMessage>> send, bool onlyOnline, Action<HttpResponseMessage> onResponse = null)
+        {
+            var withToken = HasToken();
+            using (var client = Api.CreateHttpClient(withToken, onlyOnline))
+            using (var response = await send(client).ConfigureAwait(false))
+            {
+                onResponse?.Invoke(response);
+                return await ReadAsync<TR>(response, withToken).ConfigureAwait(false);
+            }
         }
 
         static bool HasToken()
